The result popups show the run's score, but nothing tells the player how it compares to their previous runs of the same level. The board already carries a best-score label and a "new" badge object, yet neither is ever filled or toggled, so they sit on screen with whatever the designer typed. Completing a level should remember the highest score reached on that map and level, show it beside the current score, and light the badge only when the record is beaten. A game over should show the record without changing it. Boards without the label or badge must keep working.

Both popups are built the same way: they call Reset to hide every panel, write GetScore into the Score text, then scale the popup in from zero. The class declares a BestScore Text and a New GameObject, but no line ever assigns BestScore.text or calls New.SetActive. So whatever the scene author placed there shows as static text, and the badge is either always visible or never visible. The gap comes from the file itself: the outlets exist and the behaviour behind them does not.

I want one helper that both popups call right after they set Score.text. It takes a flag saying whether this run may set a record. It reads the stored best, decides whether the run beats it, saves the new value when it does, and updates the label and the badge. Doing this inside ShowGameover and ShowLevelComplete separately would repeat the same PlayerPrefs logic twice with only the save step differing, so a single method with a bool reads more cleanly.

The record has to be per level. The stars are already stored per map through PageLevelScript with one slot per Level, so I key the best score by both: "BestScore_" + Map + "_" + Level. It is a new key and touches neither MaxMapPlayed, TotalCoin, Level nor the star map format. I do not change how those are saved.

Only a completed level records a best. A game-over score is not a finished run of the level, and saving it would let a half-played attempt count as the level's record. The game-over popup still shows the stored best for context, but it never saves and never lights the badge. On the complete popup, the record is set when no best is stored yet or when the score is strictly greater. A tie does not count as new, so replaying to the same score does not flash the badge.

I use PlayerPrefs.HasKey to tell "never completed" apart from "best is 0". Otherwise a first clear with score 0 would never count as new, and a level that was never finished would show 0 as if it had a record. When there is no best yet and the run cannot record one, as after a game over on an unfinished level, the label shows "-". I cast GetScore to int before comparing. The coin line already treats the score numerically through a float division, and SetInt needs an int. If GetScore already returns int, the cast changes nothing.

The example scene builds a GameBoard from code and never assigns BestScore or New. If I touched them unconditionally, both popups would throw there, and the play tests that count lit stars would break. So each outlet is checked before use, and a board without them behaves exactly as it does today. This is needed to keep existing boards working, not a general guard.

The badge must not leak between popups or into the pause panel. Reset runs before every popup and when pausing, so it should also switch New off when New is assigned. In ShowLevelComplete, Reset runs before the score is written, so the helper's SetActive(true) comes after it and survives. The order of the existing steps stays the same: stars are saved, the sound plays, Reset runs, the score is written, then the tween starts. Coins are still added at the end of ShowLevelComplete, unchanged.

Here is an example. Map 1, level 3, stored best 30, and the player completes with score 45. Today the popup shows 45, the best label shows its design-time text, and the badge does whatever the scene left it doing. With the new code, BestScore_1_3 becomes 45, the label reads 45 and the badge is active. If the same player then dies on that level with score 50, today the popup shows 50 with the same static label. With the new code it shows 50 beside a best of 45, the badge stays hidden, and the stored 45 is kept.

A second example. A first-ever completion of map 0, level 0 with score 0 saves 0, shows 0 and lights the badge, because no key existed. A later completion with score 0 shows 0 without the badge, since 0 is not greater than 0.

A test should check these cases through the real popups. A first completion stores the score and activates New. A lower completion keeps the old value and leaves New off. An equal score does not count as new. A game over never writes the key. A board with BestScore and New left null still shows the popup and the same star count as now. The header comment also has to mention the best score, since it lists what the overlay saves.

@@ -3,6 +3,8 @@
  * star, score and coin saving behind them. One BoardStates value gates the buttons. It stays None
  * while a popup tween runs and becomes Gameover, Complete, Pause or Playing once the tween ends.
  * Popups finish with Time.timeScale at 0, and the button handlers set it back to 1.
+ * Each popup also shows the best score for the current map and level. Only a completed level can
+ * raise it, and the New badge lights when it does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,12 +60,44 @@
 		}
 	}
 	
+	// Best scores are kept per map and level, so each level keeps its own record.
+	string BestScoreKey()
+	{
+		return "BestScore_" + GameController.Instance.Map + "_" + GameController.Instance.Level;
+	}
+	/// <summary>
+	/// Fills BestScore with the saved best for the current level. When record is true and the
+	/// score beats it (or no best is saved yet), the new best is saved and New is shown. A tie is
+	/// not a new best. BestScore and New are optional; a board without them skips that part.
+	/// </summary>
+	void ShowBestScore(bool record)
+	{
+		int score = (int)GameController.Instance.GetScore ();
+		string key = BestScoreKey ();
+		bool hasBest = PlayerPrefs.HasKey (key);
+		int best = PlayerPrefs.GetInt (key, 0);
+		bool isNew = false;
+		if (record && (!hasBest || score > best)) {
+			best = score;
+			isNew = true;
+			PlayerPrefs.SetInt (key, best);
+		}
+		if (BestScore != null) {
+			BestScore.text = (hasBest || isNew) ? best.ToString () : "-";
+		}
+		if (New != null) {
+			New.SetActive (isNew);
+		}
+	}
+	
 	public void ShowGameover () {
 		GameController.Instance.JoyTick.GetComponent<ETCDPad> ().visible = false;
 		AdMobAndroid.hideBanner (false);
 		HideStar ();
 		Reset ();
 		Score.text = GameController.Instance.GetScore().ToString();
+		// A failed run only shows the saved best; it never replaces it.
+		ShowBestScore (false);
 		Transform parent = Gameover.transform.parent;
 		parent.gameObject.SetActive (true);
 		Gameover.SetActive (true);
@@ -119,6 +153,7 @@
 		SoundController.Ins.PlaySoundEffect (6);
 		Reset ();
 		Score.text = GameController.Instance.GetScore ().ToString ();
+		ShowBestScore (true);
 		Transform parent = Gameover.transform.parent;
 		parent.gameObject.SetActive (true);
 		Complete.SetActive (true);
@@ -140,6 +175,9 @@
 		Complete.transform.parent.gameObject.SetActive (false);
 		Complete.SetActive (false);
 		Gameover.SetActive (false);
+		if (New != null) {
+			New.SetActive (false);
+		}
 	}
 	public void ButtonMenuClicked()
 	{
